The music and sound switches can drift away from what the menu shows. Each toggle callback inverts the stored flag instead of taking the toggle's value, so any mismatch between flag and toggle becomes permanent and gets saved. Also, at startup the music can be started before its clip is assigned and then restarted again. The stored flags should always equal the toggles, and enabling music should never restart a track that is already playing.

Today `ChangeMusicStatus` and `ChangeSFXStatus` both invert the stored flag (`audioData.isMusicOn = !audioData.isMusicOn`). Playback, however, follows `toggle.isOn`. The comment already admits that the two agree only if every call matches exactly one toggle change. That condition breaks easily. Start sets `musicToggle.isOn` from the loaded data, and `MenuManager` routes the toggles to these methods. So when a toggle's scene default differs from the saved value, the callback fires against the freshly loaded flag.

Take saved music off and a toggle that starts on. Setting the toggle to false fires the callback, which flips the flag from false to true, stops the source and writes true, true to disk. Start's read-back then pulls the flag back to false and saves again. The end state is correct only because of that read-back. If a menu is ever shown with toggles that were not synced from `audioData` (a second menu instance, for example, whose AudioManager copy destroys itself), the first click stores the opposite of what the toggle shows and saves it. From then on every save is wrong.

The fix is to copy the state from the toggle the method already receives: `audioData.isMusicOn = toggle.isOn` and `audioData.isSFXOn = toggle.isOn`. Flag and playback then rest on the same source, and a repeated or spurious call becomes harmless. I also considered making Start skip the callbacks or drop the read-back. That would leave the flipping logic fragile everywhere else, so I keep the read-back as it is and make the callbacks idempotent instead.

The second problem sits in Start's ordering. The toggles are set before `backgroundSource.clip` is assigned. With saved music on and a toggle that starts off, the callback calls `Play()` on whatever clip the source had from the inspector. Assigning `backgroundMusic` afterwards interrupts it, and Start then calls `Play()` again. I move the two clip assignments ahead of the toggle assignments, so any playback triggered by the callback uses the right clip. I also guard both `Play()` calls with `!backgroundSource.isPlaying`. `AudioSource.Play` restarts a running clip, so Start and the callback can no longer start the track twice, and switching music on while it already plays does not rewind it. The `Stop()` branch, the saving and the file format (two bools, music first) all stay as they are.

A test should load a file holding false, true with both toggles defaulting to on. After Start, `audioData` should be false, true, the file should hold false, true, and the background source should not be playing. It should also call `ChangeMusicStatus` twice with the same toggle state and confirm that the flag equals `toggle.isOn` both times and that playback is not restarted.

@@ -47,6 +47,11 @@
             // values.
             FileSetup();
 
+            // Assign Background music to music source before touching the toggles. Setting a
+            // toggle can fire its callback, which may start the music straight away.
+            backgroundSource.clip = backgroundMusic;
+            skiSoundSource.clip = skiSoundEffect;
+
             MenuManager.instance.musicToggle.isOn = audioData.isMusicOn;
             MenuManager.instance.soundsToggle.isOn = audioData.isSFXOn;
 
@@ -55,11 +60,8 @@
             audioData.isMusicOn = MenuManager.instance.musicToggle.isOn;
             audioData.isSFXOn = MenuManager.instance.soundsToggle.isOn;
 
-            // Assign Background music to music source;
-            backgroundSource.clip = backgroundMusic;
-            skiSoundSource.clip = skiSoundEffect;
-
-            if (audioData.isMusicOn)
+            // The toggle callback may already have started the music; do not restart it.
+            if (audioData.isMusicOn && !backgroundSource.isPlaying)
             {
                 backgroundSource.Play();
             }
@@ -92,15 +94,18 @@
 
     public void ChangeMusicStatus(Toggle toggle)
     {
-        // The flag is flipped rather than copied from the toggle, while playback follows
-        // toggle.isOn. The two stay in step only if each call matches exactly one change of the
-        // toggle.
-        audioData.isMusicOn = !audioData.isMusicOn;
+        // The flag is copied from the toggle rather than flipped, so it always matches what the
+        // menu shows and playback, even if the callback fires without a real change.
+        audioData.isMusicOn = toggle.isOn;
 
 
-        if (toggle.isOn)
+        if (audioData.isMusicOn)
         {
-            backgroundSource.Play();
+            // Play restarts a clip that is already running, so only start it when silent.
+            if (!backgroundSource.isPlaying)
+            {
+                backgroundSource.Play();
+            }
         }
         else
         {
@@ -111,7 +116,7 @@
 
     public void ChangeSFXStatus(Toggle toggle)
     {
-        audioData.isSFXOn = !audioData.isSFXOn;
+        audioData.isSFXOn = toggle.isOn;
 
         SaveLocalMethod();
     }
